The lever direction page does not know which levers the user has touched. Saving sends all eight levers to the device every time, even if one box was ticked or none, and Back leaves at once and silently drops unsaved ticks. After a save that stops halfway, nothing on the page says which levers still need saving. Save should send only levers that differ from the device and say so when there is nothing to send. The page should name the unsaved levers, also after a failed save, and Back should ask before discarding them.

The page has no memory of what the device holds. InitializeCheckBoxes reads eight replies, turns each into one number, hands them to UpdateCheckboxes and forgets them. From then on the only state is the ticks themselves, and ticks alone cannot say whether anything changed. The blunt save, the silent Back and the vague aftermath of a failed save all come from that one gap.

The save path shows it most clearly. It takes every mask from GetLeverValuesFromCheckBoxes and writes them one by one, each as the mask followed by three zeros. Suppose all levers read 0 and the user ticks menus 2 and 4 on lever 2. Today that sends eight commands, from BW0,5,0=0,0,0,0 through BW0,5,7=0,0,0,0, with BW0,5,1=10,0,0,0 among them. Seven of those tell the device nothing new, and each is another chance for a rejected reply to abort the run.

So I need a record of the last known mask per lever, compared with the grid on demand. I considered a simple dirty flag set by any tick, but it cannot name levers, and it stays set when a user ticks a box and unticks it again. A comparison handles both: a restored box stops counting as a change, and the list of differing levers is exactly what Save, Back and the information text all need.

The record has to express three states, so I make it a dictionary from lever number to a nullable int. A number is a confirmed mask. No entry means loading has not finished, and such a lever must not count as changed, or pressing Back during loading would raise a question about edits nobody made. A null means a write was started and never confirmed.

The null state deserves the care. If a write throws, or comes back with ERR, I cannot be sure what the device now holds. If I kept the old mask, a user who then unticked the box back to its earlier state would appear to have nothing to save, while the device might already have taken the new value. Setting the entry to null before the write and to the written mask only after acceptance closes that hole: comparing null with any int yields different, so the lever stays pending until a write succeeds.

Take levers 2, 5 and 7 changed, with the device rejecting lever 5. Today the loop throws at lever 5 after writing levers 1 to 4, the page gives no hint of where things stand, and a second attempt sends all eight again. With the record, lever 2 is written and settled, lever 5 is unconfirmed and lever 7 is untouched. The information text reads "Not saved yet: lever 5, 7." and a second save starts at lever 5. Refreshing the text after each accepted write is enough, because the failing lever was already listed and simply never leaves the list.

What to store as the starting point needs a decision. The obvious choice is the number from the device, but the grid covers only four menus, so GetLeverValuesFromCheckBoxes can never produce more than 15. If a device answered 17, the box for menu 1 would be ticked and the grid would give 1, and comparing 1 with 17 would flag a change on a freshly opened page. I therefore read the starting point back from the grid right after UpdateCheckboxes has run. In that case the lever counts as unchanged and is left alone; if the user does change it, the write carries the grid's mask just as it does now.

Reading from the grid also covers a checkbox whose name is not found. Such a box contributes nothing to the mask at load and nothing later, so it cannot create a permanent false difference.

The eight near-identical read statements and the dictionary that repeats them are awkward to build on, so I turn them into a loop over lever numbers. The commands stay BR0,5,0 to BR0,5,7 in the same order, and each reply is still parsed before the next is requested, so a bad reply stops the rest as it does today. The fourth value is still the one taken. The composed checkbox name would now be needed in a third place, for attaching change handlers, so it moves into one lookup that the load and save directions share.

I attach the handlers only after the starting point is stored. Attached earlier, they would fire while the boxes are being filled from the device and refresh the text for no reason. Each later tick recomputes the whole comparison, which means up to thirty-two name lookups per click; that is small enough for a form that I prefer it to keeping incremental state in step.

For Save, the check for an empty list comes before the existing confirmation, since asking whether to save nothing is pointless. The user gets a short "There are no changes to save." and nothing is sent. This is a visible difference: pressing Save on an untouched page used to rewrite all eight levers and no longer does. It also means Save does nothing if it is somehow pressed before loading completes, where today it would send whatever the empty grid gives. When there are changes, the question, its No branch, the write format and the success message remain as they are.

Back asks only when the comparison finds something, and names the levers in the question. Answering No stays on the page with the ticks intact; anything else goes to the main remote-control view as now. The failed-load path navigates by its own call, so it raises no question. I leave other ways of leaving the page, such as closing the window, out of this; they probably run through the surrounding shell, where a different mechanism belongs. The main view opens this page with a parameterless constructor, and that stays valid.

One thing to check on screen is the information box. It now alternates between the instruction sentence and the pending list, and the longest list, all eight levers, is shorter than the instruction, so it should fit wherever the instruction does. The comment at the top of the source also claims every lever is written back in turn, which becomes false, so it has to describe the comparison instead.

Tests should pin down the comparison and the command sequence. With a fake connection answering masks of 0, ticking menus 2 and 4 on lever 2 must yield a single write, BW0,5,1=10,0,0,0, and ticking then unticking must yield none. A rejection on lever 5 of 2, 5 and 7 must leave 5 and 7 pending, and unticking lever 5 afterwards must still leave it pending. A reply whose fourth value is 17 must not make an untouched page look changed. Back with no differences must navigate without asking.

@@ -2,7 +2,9 @@
  * Shows an eight-lever by four-menu grid of checkboxes and keeps it in step with the device over
  * the shared connection. On load the body is hidden, each lever's reply is parsed by ReadValues
  * into one bitmask, and UpdateCheckboxes ticks the boxes whose bit is set. Saving runs the other
- * way: GetLeverValuesFromCheckBoxes rebuilds the masks and each lever is written back in turn.
+ * way: GetLeverValuesFromCheckBoxes rebuilds the masks, and only the levers that differ from what
+ * the device is known to hold are written back. The same comparison drives the text that names
+ * unsaved levers and the question asked before leaving the page with the Back button.
  * Both directions find checkboxes by a composed name, so designer names must keep the
  * posLev{n}Menu{m}CheckBox pattern.
  */
@@ -26,6 +28,16 @@
         /// </summary>
         private readonly ConnectionV2 _connectionV2;
 
+        private const int LeverCount = 8;
+        private const int MenuCount = 4;
+        private const string InstructionText = "Select the lever and menu to reverse direction on the hand controller.";
+
+        /// <summary>
+        /// The mask each lever is known to have on the device, keyed by lever number. No entry means
+        /// loading has not finished; null means a write was started but never confirmed.
+        /// </summary>
+        private readonly Dictionary<int, int?> _savedLeverValues = new Dictionary<int, int?>();
+
         public LeverDirectionXsDriveUserControl()
         {
             _connectionV2 = ConnectionManager.GetConnection();
@@ -49,7 +61,7 @@
                 bodyPanel.Visible = false;
 
                 await InitializeCheckBoxes();
-                informationTextBox.Text = "Select the lever and menu to reverse direction on the hand controller.";
+                UpdateInformationText();
 
                 bodyPanel.Visible = true;
             }
@@ -72,31 +84,24 @@
         /// </summary>
         private async Task InitializeCheckBoxes()
         {
-            // Direction Lever 1
-            int[] lever1CheckBoxes = ReadValues(await _connectionV2.ReadGeneralDataAsync("BR0,5,0"), 4, 1);
-            // ReadValues(..., 4, 1) keeps only the fourth comma-separated value after the colon,
-            // which becomes that lever's bitmask.
-            int[] lever2CheckBoxes = ReadValues(await _connectionV2.ReadGeneralDataAsync("BR0,5,1"), 4, 1);
-            int[] lever3CheckBoxes = ReadValues(await _connectionV2.ReadGeneralDataAsync("BR0,5,2"), 4, 1);
-            int[] lever4CheckBoxes = ReadValues(await _connectionV2.ReadGeneralDataAsync("BR0,5,3"), 4, 1);
-            int[] lever5CheckBoxes = ReadValues(await _connectionV2.ReadGeneralDataAsync("BR0,5,4"), 4, 1);
-            int[] lever6CheckBoxes = ReadValues(await _connectionV2.ReadGeneralDataAsync("BR0,5,5"), 4, 1);
-            int[] lever7CheckBoxes = ReadValues(await _connectionV2.ReadGeneralDataAsync("BR0,5,6"), 4, 1);
-            int[] lever8CheckBoxes = ReadValues(await _connectionV2.ReadGeneralDataAsync("BR0,5,7"), 4, 1);
-
             // Provides an easy way to loop through the lever data when updating the checkboxes.
-            var leverValues = new Dictionary<int, int>
-            {
-                { 1, lever1CheckBoxes[0] },
-                { 2, lever2CheckBoxes[0] },
-                { 3, lever3CheckBoxes[0] },
-                { 4, lever4CheckBoxes[0] },
-                { 5, lever5CheckBoxes[0] },
-                { 6, lever6CheckBoxes[0] },
-                { 7, lever7CheckBoxes[0] },
-                { 8, lever8CheckBoxes[0] }
-            };
+            var leverValues = new Dictionary<int, int>();
+            for (int lever = 1; lever <= LeverCount; lever++)
+            {
+                // ReadValues(..., 4, 1) keeps only the fourth comma-separated value after the colon,
+                // which becomes that lever's bitmask.
+                string reply = await _connectionV2.ReadGeneralDataAsync($"BR0,5,{lever - 1}");
+                leverValues[lever] = ReadValues(reply, 4, 1)[0];
+            }
             UpdateCheckboxes(leverValues);
+
+            // The starting point is read back from the grid, so mask bits without a checkbox
+            // do not make an untouched lever look changed.
+            foreach (var (lever, bitmask) in GetLeverValuesFromCheckBoxes())
+            {
+                _savedLeverValues[lever] = bitmask;
+            }
+            WatchCheckBoxes();
         }
 
         private void UpdateCheckboxes(Dictionary<int, int> leverValues)
@@ -104,12 +109,9 @@
             // Automatically changes the checkboxes when opening the page to accurately show which checkboxes are selected.
             foreach (var (leverNumber, bitmask) in leverValues)
             {
-                for (int menu = 1; menu <= 4; menu++)
-                {
-                    string checkBoxName = $"posLev{leverNumber}Menu{menu}CheckBox";
-                    // Searching all children is needed because the checkboxes sit inside nested
-                    // group boxes; a name that is not found is skipped without error.
-                    if (Controls.Find(checkBoxName, true).FirstOrDefault() is CheckBox checkBox)
+                for (int menu = 1; menu <= MenuCount; menu++)
+                {
+                    if (FindLeverCheckBox(leverNumber, menu) is CheckBox checkBox)
                     {
                         // Menu m maps to bit 2^(m-1), so menu 1 is 1 and menu 4 is 8; a bitmask of
                         // 5 checks menus 1 and 3.
@@ -155,6 +157,17 @@
 
         private void BackButton_Click(object? sender, EventArgs e)
         {
+            Dictionary<int, int> changedLevers = GetChangedLevers();
+            if (changedLevers.Count > 0)
+            {
+                string levers = string.Join(", ", changedLevers.Keys);
+                var result = MessageBox.Show($"Changes to lever {levers} have not been saved. Leave without saving?", "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (result == DialogResult.No)
+                {
+                    return;
+                }
+            }
+
             NavigationService.ShowView(new RemoteControlMainXsDriveUserControl());
         }
 
@@ -165,14 +178,13 @@
 
             // Lever and menu ranges are fixed at 8 and 4; a lever with nothing checked yields 0,
             // and menus 2 and 4 checked yield 2 + 8 = 10.
-            for (int lever = 1; lever <= 8; lever++)
+            for (int lever = 1; lever <= LeverCount; lever++)
             {
                 int bitmask = 0;
 
-                for (int menu = 1; menu <= 4; menu++)
-                {
-                    string checkBoxName = $"posLev{lever}Menu{menu}CheckBox";
-                    if (Controls.Find(checkBoxName, true).FirstOrDefault() is CheckBox checkBox)
+                for (int menu = 1; menu <= MenuCount; menu++)
+                {
+                    if (FindLeverCheckBox(lever, menu) is CheckBox checkBox)
                     {
                         if (checkBox.Checked)
                         {
@@ -186,6 +198,60 @@
             return leverValues;
         }
 
+        private CheckBox? FindLeverCheckBox(int lever, int menu)
+        {
+            // Searching all children is needed because the checkboxes sit inside nested
+            // group boxes; callers skip a name that is not found without error.
+            string checkBoxName = $"posLev{lever}Menu{menu}CheckBox";
+            return Controls.Find(checkBoxName, true).FirstOrDefault() as CheckBox;
+        }
+
+        /// <summary>
+        /// Returns the current mask of every lever that differs from what the device is known to
+        /// hold. A lever whose last write was not confirmed is always included; before loading has
+        /// finished the result is empty.
+        /// </summary>
+        private Dictionary<int, int> GetChangedLevers()
+        {
+            var changedLevers = new Dictionary<int, int>();
+            foreach (var (lever, bitmask) in GetLeverValuesFromCheckBoxes())
+            {
+                // A saved value of null never equals the current mask, so it counts as changed.
+                if (_savedLeverValues.TryGetValue(lever, out int? savedBitmask) && savedBitmask != bitmask)
+                {
+                    changedLevers[lever] = bitmask;
+                }
+            }
+            return changedLevers;
+        }
+
+        private void WatchCheckBoxes()
+        {
+            // Called once the grid is filled, so loading itself does not raise the handler.
+            for (int lever = 1; lever <= LeverCount; lever++)
+            {
+                for (int menu = 1; menu <= MenuCount; menu++)
+                {
+                    if (FindLeverCheckBox(lever, menu) is CheckBox checkBox)
+                    {
+                        checkBox.CheckedChanged += LeverCheckBox_CheckedChanged;
+                    }
+                }
+            }
+        }
+
+        private void LeverCheckBox_CheckedChanged(object? sender, EventArgs e)
+        {
+            UpdateInformationText();
+        }
+
+        private void UpdateInformationText()
+        {
+            // Shows the instruction while the grid matches the device, otherwise the unsaved levers.
+            string levers = string.Join(", ", GetChangedLevers().Keys);
+            informationTextBox.Text = levers.Length == 0 ? InstructionText : $"Not saved yet: lever {levers}.";
+        }
+
         private void SaveButton_Click(object? sender, EventArgs e)
         {
             _ = HandleSaveButtonClickAsync();
@@ -200,24 +266,36 @@
 
             try
             {
+                Dictionary<int, int> changedLevers = GetChangedLevers();
+                if (changedLevers.Count == 0)
+                {
+                    MessageBox.Show("There are no changes to save.", "No changes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 var result = MessageBox.Show("Do you want to save changes?", "Save changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.No)
                 {
                     return;
                 }
 
-                Dictionary<int, int> leverValues = GetLeverValuesFromCheckBoxes();
-
-                foreach (var lever in leverValues)
-                {
-                    // Each lever is written with its index (key minus one), its mask and three
-                    // zeros, in order; a rejected reply stops the loop, so levers written before
-                    // it keep their new values.
+                foreach (var lever in changedLevers)
+                {
+                    // Until the write is accepted it is unknown what the device holds, so the lever
+                    // stays marked as changed if anything below throws.
+                    _savedLeverValues[lever.Key] = null;
+
+                    // Each changed lever is written with its index (key minus one), its mask and
+                    // three zeros, in order; a rejected reply stops the loop, so levers written
+                    // before it keep their new values and are not sent again by the next save.
                     string reply = await _connectionV2.ReadGeneralDataAsync($"BW0,5,{lever.Key - 1}={lever.Value},0,0,0");
                     if (reply.Contains("ERR"))
                     {
                         throw new Exception($"Write of lever {lever.Key} was rejected: {reply}");
                     }
+
+                    _savedLeverValues[lever.Key] = lever.Value;
+                    UpdateInformationText();
                 }
 
                 MessageBox.Show("Changes have been saved successfully.", "Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
